On the greeting text screen without a preview, ending an edit without commit does nothing: whatever was typed stays in the shared State as the caption, exactly as if it had been accepted. Ending without commit should bring back the caption that was there when editing began. If there was none, no caption should remain stored, so the next visit counts as a new text edit again. When this changes the caption, the text selection should go back to the start. Committed edits, and captions set outside an edit, must behave as they do now.

The weakness sits in the pair of overrides at the bottom of the class. BeginEditing and EndEditing both have empty bodies, and the comment above them says so outright. EndEditing takes a commit argument, so its signature promises two different outcomes, yet true and false give the same one: nothing happens.

That would be harmless if typed text were held somewhere provisional until commit, but it is not. The Caption setter writes every non-null value straight into State under the "textWritables" key. By the time EndEditing(false) runs, the old caption has been overwritten and nothing has kept a copy.

A second consequence shows in StartNewTextEdit. Its getter answers false as soon as State contains the key. Somebody who opens the screen for the first time, types a few letters and abandons them leaves the key behind, so the next read says this is no longer a new edit and the selection start is not reset. The abandoned text has changed how the screen starts, not just what it shows.

Take a stored caption of "Happy Birthday". BeginEditing runs, the text becomes "Happy", and EndEditing(false) is called. Under the present lines State holds "Happy" afterwards and Caption returns "Happy". With the new lines BeginEditing remembers "Happy Birthday", EndEditing(false) finds that "Happy" differs from it, writes the remembered value back and sets textBoxSelectionStart to 0. Caption then returns "Happy Birthday".

The other case starts with no key at all. BeginEditing runs, Caption is set to "Hi", and EndEditing(false) follows. Today the key stays with "Hi" and StartNewTextEdit returns false. With the new lines the remembered fact is that nothing was stored, so the key is removed, Caption gives null again through the "as" cast, and StartNewTextEdit returns true. Writing null or an empty string back would not do, because the getter asks whether the key exists, not what it holds.

I considered the opposite design, where the setter fills a private draft and only EndEditing(true) writes it to State. I prefer not to. Today a caption reaches State the moment it is set, and other views probably read it there. If some path leaves the screen without calling EndEditing, a draft would be lost where the text survives now. Remembering the old value and keeping the write-through confines the new behaviour to an explicit end without commit.

The remembered value is kept as an object, together with a separate flag for whether the key existed. The Caption getter already allows for a stored value that is not a string, by returning null for it. Going through Caption to take the copy would turn such a value into null and lose it on the way back. Copying the raw entry returns exactly what was there.

Repeated calls need a rule. If BeginEditing arrives again while an edit is open, I keep the caption remembered first; taking a fresh copy would quietly accept half-typed text as the value to return to. The price is that an edit which never receives EndEditing stays open for the life of the controller, so a later cancel would go back further. A controller probably lives only as long as its view, but that still has to be checked.

EndEditing without a matching BeginEditing does nothing, which is what it does today. The same holds for a second EndEditing in a row, since the first one closes the edit. A caption assigned outside an edit, for instance while the screen is being set up, therefore goes into State and stays there with no risk of being rolled back.

Failure handling follows the Caption getter, which catches a failing State lookup and logs it. BeginEditing has never been able to throw from this class, so I do not want it to start now. If the copy cannot be taken, it logs the error and leaves the edit closed, and a later EndEditing(false) leaves the stored text alone. Restoring is not wrapped in the same way: the Caption setter does not guard its write either, and a rollback that fails silently would be misleading.

The selection start needs attention because it may point past the end of a shorter restored caption. Zero is the value the StartNewTextEdit getter already uses, so I reuse it. I reset it only when the caption really changes, so that cancelling an untouched edit does not move the selection. That is also why the restore step compares first and returns early when State already holds the remembered value.

The key now appears in several more places, and a misspelling in any of them would make the rollback act on a different entry from the one the setter writes. I give it one private constant and use it everywhere in the class. Its text stays "textWritables", since anything else that reads the shared State depends on that. The comments that describe the overrides as empty, and the one about no caption being stored yet, have to be brought in line as well.

I still do not call the base class from either override. The present comment states that neither reaches it, and what the base versions do may assume a preview, so changing that would be a separate decision. It also has to be checked that the view passes false only when the user really abandons the text. If it passes false on an ordinary exit, that caller has been relying on the argument being ignored. The view probably also has to read Caption again after a cancel to show the restored text.

Tests should pin down both worked examples, including that the key is absent after the second one. They should also cover EndEditing(true) keeping the new text, a cancel with nothing changed leaving the selection start alone, two BeginEditing calls followed by a cancel returning to the first caption, and EndEditing(false) without a begin leaving State untouched. One more case should store a non-string value, overwrite it during an edit, and confirm that the cancel brings the same object back.

@@ -1,7 +1,8 @@
 /*
  * Drives text entry for a greeting screen without a preview, keeping the caption in the shared
  * State under the "textWritables" key. Whether a new edit starts is derived from whether that key
- * exists yet, and justification is always centered.
+ * exists yet, and justification is always centered. An edit that ends without commit puts the
+ * caption back as it was when the edit began.
  */
 using System;
 using Velneto.RetailPlatform.BusinessObjects;
@@ -22,14 +23,24 @@
 namespace Velneto.PM.Views.ImageEdit
 {
 	/// <summary>
-	/// Summary description for FormEditAddTextMyGreetingsWithoutPreviewController.
+	/// Controller for greeting text entry without a preview. The caption is written to State as it
+	/// is set; BeginEditing and EndEditing bracket an edit that can still be abandoned.
 	/// </summary>
 	public class FormEditAddTextMyGreetingsWithoutPreviewController : FormEditAddTextController, FormEditAddTextMyGreetingsWithoutPreview.IController
 	{
         #region member variables
 
+        // Key of the caption in the shared State.
+        private const string CaptionStateKey = "textWritables";
+
         private LoggingHelper _logger;
         private bool _startNewTextEdit;
+
+        // The State entry as BeginEditing found it, held until EndEditing so that an edit ended
+        // without commit can be undone. The flag tells a missing entry from a stored null.
+        private bool _captionEditOpen;
+        private bool _hadCaptionBeforeEdit;
+        private object _captionBeforeEdit;
         #endregion
 
         #region constructor
@@ -49,7 +60,7 @@
                     // The "as" cast yields null, not an exception, when the stored value is
                     // missing or not a string; only a failing State lookup reaches the catch and
                     // gives an empty string.
-                    return State["textWritables"] as string;
+                    return State[CaptionStateKey] as string;
                 }
                 catch (Exception e)
                 {
@@ -63,14 +74,14 @@
                 // replaces it.
                 if (value == null)
                 {
-                    if (State.Contains("textWritables") == true)
+                    if (State.Contains(CaptionStateKey) == true)
                     {
                         return;
                     }
                 }
                 else
                 {
-                    State["textWritables"] = value;
+                    State[CaptionStateKey] = value;
                 }
             }
         }
@@ -81,14 +92,15 @@
             {
                 // The getter recomputes the flag from State on every read, so a value passed to
                 // the setter holds only until the next get.
-                if (State.Contains("textWritables") == true)
+                if (State.Contains(CaptionStateKey) == true)
                 {
                     _startNewTextEdit = false;
                 } 
                 else
                {
-                    // With no caption stored yet, the inherited selection start is reset to 0 so
-                    // typing begins at the start of the text.
+                    // With no caption stored, be it not yet or because the first edit was
+                    // abandoned, the inherited selection start is reset to 0 so typing begins at
+                    // the start of the text.
                     textBoxSelectionStart = 0;
                     _startNewTextEdit = true;
                 }
@@ -117,15 +129,74 @@
 
         #region methods
         /// <summary>
-        /// Overrides with no body, so neither begin nor end (with or without commit) calls into the
-        /// base class here.
+        /// Remembers the stored caption so that EndEditing can put it back. A call made while an
+        /// edit is already open keeps the caption remembered first. The base class is not called.
         /// </summary>
         public override void BeginEditing()
         {
-        }
-
+            if (_captionEditOpen == true)
+            {
+                return;
+            }
+
+            try
+            {
+                _hadCaptionBeforeEdit = State.Contains(CaptionStateKey);
+                _captionBeforeEdit = _hadCaptionBeforeEdit ? State[CaptionStateKey] : null;
+                _captionEditOpen = true;
+            }
+            catch (Exception e)
+            {
+                // The edit stays closed, so EndEditing leaves the stored caption alone.
+                _logger.LogErr("Error remembering the caption before the edit, it cannot be restored" + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit opened by BeginEditing. With commit the caption stays as typed; without
+        /// it the remembered caption returns. Does nothing when no edit is open. The base class is
+        /// not called.
+        /// </summary>
         public override void EndEditing(bool commit)
         {
+            if (_captionEditOpen == false)
+            {
+                return;
+            }
+
+            if (commit == false)
+            {
+                RestoreCaptionBeforeEdit();
+            }
+
+            _captionEditOpen = false;
+            _captionBeforeEdit = null;
+        }
+
+        private void RestoreCaptionBeforeEdit()
+        {
+            bool hasCaptionNow = State.Contains(CaptionStateKey);
+
+            if (_hadCaptionBeforeEdit == true)
+            {
+                if (hasCaptionNow == true && object.Equals(State[CaptionStateKey], _captionBeforeEdit))
+                {
+                    return;
+                }
+                State[CaptionStateKey] = _captionBeforeEdit;
+            }
+            else
+            {
+                if (hasCaptionNow == false)
+                {
+                    return;
+                }
+                // StartNewTextEdit looks for the key itself, so the entry has to go entirely.
+                State.Remove(CaptionStateKey);
+            }
+
+            // The old selection start may lie beyond the end of the restored text.
+            textBoxSelectionStart = 0;
         }
 
         #endregion
